Saving credit card payments leaves no diagnostic record. When a save fails, support gets only the exception, with nothing about how many payment rows were waiting or how many are still waiting afterwards. Loading one payment by its ID is just as silent when it returns no row or several.

We want failed saves reported in the application's trace output by default, with row counts and the error. Completed saves and single payment loads should be reported only when more detail is switched on. Our messages should carry IDs and counts, not payment contents. Results and exceptions must stay as they are for callers.

SaveDataTable creates a DataAccessor and a CommandProvider, then hands the whole table to UpdateFromDataTable under the spGetCreditCardPayment command. Nothing is recorded before or after that call. If it throws, the exception leaves the method without any hint of what the table held. GetCreditCardPayment has the same gap on the read side, because it returns whatever table comes back for the given paymentID and says nothing about its size.

The save matters most, because one call can cover many rows. The update probably works row by row, so a failure may leave some payments written and others not. An exception alone does not separate that case from one where nothing was written. The table can answer the question, since each DataRow carries its own state, but only if someone reads the states at the right moment. I therefore want the counts of added, modified and deleted rows, plus rows marked with errors, taken both before and after the update.

The first count has to come before the update. Once a row is written, its state is probably reset to unchanged, and the original picture is lost. The second count shows what is still pending. This is useful on success too: if the update returns normally but still leaves pending rows, the completion message shows it.

For output I use a TraceSource from System.Diagnostics, named after the full name of the class, so its level and listeners can be set in the application configuration. A plain Trace.WriteLine would be shorter, but it could not be turned up or down for this class alone. A message box would be wrong here, because the method reports problems by throwing and the caller decides what the user sees. The source is static and read-only, since it holds no per-instance data.

The default level is Warning. A failed save is traced as an Error, so it appears without any configuration. Completed saves and payment loads are traced as Information and stay quiet until somebody raises the level. I considered a warning for a payment load that returns no rows, but a screen may well ask for an unknown ID on purpose to get an empty table for a new payment. Information avoids false alarms there while still recording the count.

Take a table with two new rows and one changed row. Today a failing save yields only the exception. With the change, the error message gives the state before as "2 added, 1 modified, 0 deleted, 0 with errors". If the two new rows were written and accepted before the changed row failed and was marked, the state now reads "0 added, 1 modified, 0 deleted, 1 with errors". That tells support which part of the work remains. For the load, calling GetCreditCardPayment with 1042 when no such payment exists returns an empty table today and still does. At Information level it also traces "spGetCreditCardPayment returned 0 rows for payment ID 1042."

Tracing must not change how either method behaves. The catch block uses a bare throw, so the same exception object continues to the caller. A null table is passed on to UpdateFromDataTable as before, so the counting helper describes it as "no table" instead of failing first with an exception of its own. In the load, I trace only when the returned table is not null, so a null result would still be returned rather than turned into a NullReferenceException.

I put the creation of the accessor inside the try block as well. GetConnectionInfo is called while the accessor is built, so a failure to obtain the connection is also a failed save and deserves the same message. In that case the counts before and now are identical, which shows that no row was touched.

The messages written here contain only counts and the payment ID, never column values. The exception text is included in full because it is the most useful part of a failure. It comes from the data layer and may quote a value of its own, so whether that is acceptable for the chosen listeners still has to be checked. The summary on SaveDataTable should also say that these counts are for diagnosis only, so that nobody mistakes them for the audit logging it says is absent.

A test can attach a listener to the source and pin down several things. A failing save should produce one Error event with both sets of counts, and the caller should receive the same exception instance. A successful save should produce nothing at the default level and one event at Information. A table with one row of each kind should give one added, one modified and one deleted, which confirms that deleted rows are counted. Passing null should still end in whatever the accessor does with null today.

@@ -12,6 +12,7 @@
 using Sage.Data.CRE.AccountsPayable;
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace Sage.Windows.Forms.CRE.AccountsPayable
 {
@@ -26,6 +27,13 @@
         /// Data Formatting component.
         /// </summary>
         private FormattingService _fs = new FormattingService();
+
+        /// <summary>
+        /// Trace source named after this class. Failed saves show at the default level; completed
+        /// saves and payment loads need Information. Messages give IDs and counts, not row contents.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(CreditCardPaymentEntity).FullName, SourceLevels.Warning);
 
         #endregion
 
@@ -70,18 +78,40 @@
             Sage.AOF.WorkingSet paramRow = new Sage.AOF.WorkingSet();
             paramRow.AddValue("@" + CCPaymentConstants.PaymentID, paymentID);
             // The ID is bound under @CPPMTID, matching the [!Double:@CPPMTID] marker.
-            return accessor.GetDataTable(cp.Command("spGetCreditCardPayment [!Double:@" + CCPaymentConstants.PaymentID + "]"), paramRow);
+            DataTable payment = accessor.GetDataTable(cp.Command("spGetCreditCardPayment [!Double:@" + CCPaymentConstants.PaymentID + "]"), paramRow);
+            if (payment != null)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 1,
+                    "spGetCreditCardPayment returned {0} rows for payment ID {1}.", payment.Rows.Count, paymentID);
+            }
+            return payment;
         }
 
         /// <summary>
         /// Applies the table's pending changes through the spGetCreditCardPayment command; unlike
-        /// the card save, there is no audit logging or cleanup of related records.
+        /// the card save, there is no audit logging or cleanup of related records. Counts of the
+        /// pending rows are traced for diagnosis only, and a failure is traced and rethrown.
         /// </summary>
         public void SaveDataTable(DataTable creditCardPaymentTable)
         {
-            Sage.Data.AOF.DataAccessor accessor = new Sage.Data.AOF.DataAccessor(GetConnectionInfo());
-            Sage.Data.CRE.AccountsPayable.CommandProvider cp = new Sage.Data.CRE.AccountsPayable.CommandProvider();
-            accessor.UpdateFromDataTable(cp.Command("spGetCreditCardPayment"), creditCardPaymentTable);
+            // Taken before the update, which can reset the state of the rows it has written.
+            string pendingBefore = DescribePendingRows(creditCardPaymentTable);
+            try
+            {
+                Sage.Data.AOF.DataAccessor accessor = new Sage.Data.AOF.DataAccessor(GetConnectionInfo());
+                Sage.Data.CRE.AccountsPayable.CommandProvider cp = new Sage.Data.CRE.AccountsPayable.CommandProvider();
+                accessor.UpdateFromDataTable(cp.Command("spGetCreditCardPayment"), creditCardPaymentTable);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 2,
+                    "Saving credit card payments failed. Before: {0}. Now: {1}. {2}",
+                    pendingBefore, DescribePendingRows(creditCardPaymentTable), ex);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Information, 3,
+                "Saving credit card payments completed. Before: {0}. Now: {1}.",
+                pendingBefore, DescribePendingRows(creditCardPaymentTable));
         }
 
         public DataTable GetCreditCardPaymentsByCardID(double cardID)
@@ -119,6 +149,24 @@
             return accessor.GetDataTable(cp.Command("spGetOpenCreditCardPaymentsByVendor [!String:@" + CCConstants.Vendor + "]"), paramRow);
         }
 
+        /// <summary>
+        /// Counts the table's pending rows by kind of change, for trace messages. A null table is
+        /// described rather than rejected, so that tracing does not alter how a save fails.
+        /// </summary>
+        private static string DescribePendingRows(DataTable table)
+        {
+            if (table == null)
+            {
+                return "no table";
+            }
+
+            return string.Format("{0} added, {1} modified, {2} deleted, {3} with errors",
+                table.Select(null, null, DataViewRowState.Added).Length,
+                table.Select(null, null, DataViewRowState.ModifiedCurrent).Length,
+                table.Select(null, null, DataViewRowState.Deleted).Length,
+                table.GetErrors().Length);
+        }
+
         /// <summary>Gets the connection information for the company element.</summary>
         /// <returns>cre session conneciton information</returns>
         private Sage.Data.AOF.IConnectionInfo GetConnectionInfo()
